The member card's QR code carries the contract id, email and the local time, but that time is set only once, when the page is built. A member who opens the card and then waits at the entrance shows a code whose time may be several minutes old, and coming back to the page from the news feed does not renew it either. The code should stay current for as long as the card is on screen, at a fixed short interval, and refresh as soon as the page appears again.

Today the QR value is assembled inside Init. It formats DateTime.Now as yyyy-MM-dd HH:mm:ss into date_now, loads the stored user into member, and sets valorinicial.BarcodeValue to contract id, "|", email, "|" and that timestamp. Init runs only from the constructor, so the time in the code is fixed at the moment the page object is created. The comment above the assignment says the timestamp "changes on each load", and that is exactly as far as it goes.

That is a real gap for a page whose whole purpose is to be held up to a scanner. The timestamp is presumably there so that whoever scans it can tell a fresh code from a screenshot or an old one. A code that only refreshes when the page is rebuilt ages as long as the member keeps the page open. Returning to the page does not help, because that shows the same page instance and does not run the constructor again.

Take a member with contract 5 and email x who opens the card at 2021-03-01 08:00:00 and is scanned two minutes later. Under the present lines the code still reads "5|x|2021-03-01 08:00:00". With a 30-second refresh, the last tick before the scan lands around 08:02:00, so the code reads roughly "5|x|2021-03-01 08:02:00". The time in the code is never more than about half a minute behind the clock.

The first step is to move the building of the value into one method, UpdateQrValue. It computes date_now and sets valorinicial.BarcodeValue in the same format and with the same separators, so anything that parses the code sees no difference. Init calls it where the assignment used to be, and the now unused date_now line at the top of Init goes. The comment that described the format moves onto the new method, and the comment in Init now says the value is built the same way there and on every refresh.

For the periodic part I use Device.StartTimer from Xamarin.Forms, which the file already imports. The callback runs on the main thread, so it can touch valorinicial directly, and it keeps firing as long as it returns true. That is simpler than a System.Threading timer, which would need a marshal back to the UI thread. It is also simpler than a loop of Task.Delay inside an async void, which would be awkward to cancel and would add another fire-and-forget method next to Init.

The timer should run only while the card is visible. The natural hooks on a ContentPage are OnAppearing and OnDisappearing. OnAppearing rebuilds the value immediately and starts the timer. OnDisappearing stops it. Rebuilding on appearance also covers the return from the news feed. Both buttons push a NewsFeedPage modally, which probably fires OnDisappearing on this page, so if the member comes back the code jumps to the current time instead of showing the one from before they left.

Stopping a Device.StartTimer timer can only be done from inside its own callback by returning false, so the callback needs something to check. A plain bool such as "visible" has a trap. If the page disappears and reappears within one interval, the old timer finds the flag true again and keeps going next to the new one. Two timers then run, and after a few round trips there would be several.

To avoid that I keep an int generation counter, qrTimerGeneration. OnAppearing increments it and captures the new value in the closure. OnDisappearing increments it again. Each tick compares its captured value with the current one and returns false as soon as they differ. Any earlier timer dies on its next tick even if the page is visible again by then, so at most one timer keeps updating the code. Everything runs on the main thread, so the counter needs no locking.

The interval becomes a named constant, QrRefreshSeconds, set to 30. Thirty seconds keeps the code well within a minute of the scan time. It also avoids re-rendering the QR bitmap every second, since the timestamp only has second resolution and a scanner gains nothing from faster changes. If the club later wants a different window, there is one place to change.

On ordering, Init is called in the constructor and runs synchronously up to its first await. The assignment of member from App.UserDatabase.GetUser() comes before any await, and GetUser is probably synchronous. So by the time OnAppearing runs, member already holds the stored user and UpdateQrValue reads the real contract id and email, not the empty placeholder instance. On the first appearance the value is therefore set twice within a moment, once in Init and once in OnAppearing. The second only moves the timestamp forward by however long the page took to appear, which is harmless.

The payment check stays exactly as it is. Rerunning the POST on every tick would put load on the API for a status that does not change within minutes, and it would pop the "No Internet data" alert repeatedly whenever the network drops. The banner, its colours and texts, the client setup and both button handlers are not touched. The unused barcode field built in the constructor also stays.

The class header comment describes the page as showing a QR code of contract, email and current time. It needs a sentence saying the code is rebuilt when the page appears and every 30 seconds while it stays on screen, otherwise it implies a one-off value. The Init comment about "changes on each load" is replaced as described, because it would now understate what happens.

Edge cases are few. If the page is never shown, no timer starts. If it disappears before the first tick, the pending tick sees the bumped counter and returns false without touching the view. Rebuilding the value while a scan is in progress could briefly change the image, but the format and length barely change and a scanner simply reads whichever frame it catches.

A test should cover three things. After OnAppearing, the barcode value has the format contract|email|yyyy-MM-dd HH:mm:ss with the current time. After one interval on screen the timestamp has moved forward. After OnDisappearing followed quickly by OnAppearing, only one timer keeps changing the value, which can be checked by counting calls to UpdateQrValue per interval.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in member's card with photo, name line and a QR code of contract, email and
- * current time, then asks the API whether the member's payment is current and colours a banner
+ * current time, rebuilt when the page appears and every 30 seconds while it stays on screen,
+ * then asks the API whether the member's payment is current and colours a banner
  * green or red. The constructor sets up an HttpClient with Basic authentication, then starts Init,
  * whose code up to its first await runs before the constructor continues. Both buttons push a
  * fresh news feed page modally.
@@ -35,6 +36,18 @@
         /// </summary>
         tblUser member = new tblUser();
 
+        /// <summary>
+        /// Seconds between rebuilds of the QR value while the page is on screen, so the time in
+        /// the code stays close to the moment it is scanned.
+        /// </summary>
+        const int QrRefreshSeconds = 30;
+
+        /// <summary>
+        /// Bumped each time the page appears or disappears; a refresh timer stops as soon as the
+        /// value it started with is no longer current, so only one timer ever keeps running.
+        /// </summary>
+        int qrTimerGeneration;
+
         ValidaConexion objValidaConexion = new ValidaConexion();
         public HttpClient client;
         public QR()
@@ -74,7 +87,6 @@
         async void Init()
         {
             // Asignando datos de usuario logeado
-            string date_now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // The name line below joins first name, last name and contract id with spaces, then
             // adds " - " and the member type.
@@ -82,10 +94,9 @@
             profile_photo.Source = "https://www.gym-photos.example/photos/" + member.profile_photo;
             name.Text = member.name + " " + member.lastname + " " + member.contract_id + " - " + member.member_type;
 
-            // The QR value is contract id, email and local time (yyyy-MM-dd HH:mm:ss) joined by
-            // "|", so a member with contract 5 and email x gets "5|x|" plus the timestamp, which
-            // changes on each load.
-            valorinicial.BarcodeValue = member.contract_id + "|" + member.email + "|" + date_now;
+            // The QR value is built the same way here and on every refresh while the page is
+            // shown, so the timestamp in it stays current.
+            UpdateQrValue();
 
             //Validacion Si Hay Cobranza API
             if (ValidaConexion.ValidaInternet())
@@ -135,6 +146,48 @@
         }
 
         /// <summary>
+        /// Builds the QR value from contract id, email and local time (yyyy-MM-dd HH:mm:ss) joined
+        /// by "|", so a member with contract 5 and email x gets "5|x|" plus the timestamp.
+        /// </summary>
+        void UpdateQrValue()
+        {
+            string date_now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            valorinicial.BarcodeValue = member.contract_id + "|" + member.email + "|" + date_now;
+        }
+
+        /// <summary>
+        /// Rebuilds the QR value straight away and then every QrRefreshSeconds seconds until the
+        /// page disappears, so a code left on screen does not carry the time it was first shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            int generation = ++qrTimerGeneration;
+            UpdateQrValue();
+
+            Device.StartTimer(TimeSpan.FromSeconds(QrRefreshSeconds), () =>
+            {
+                if (generation != qrTimerGeneration)
+                {
+                    return false;
+                }
+
+                UpdateQrValue();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the refresh timer started by OnAppearing; the next appearance starts a new one.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            qrTimerGeneration++;
+        }
+
+        /// <summary>
         /// This pushes a new modal page instead of closing this one, so each tap stacks another
         /// page.
         /// </summary>
